The qualified business income dialog asks whether the activity is a specified service business and whether it received qualified cooperative payments, but it never tells the preparer what a Yes leads to. Someone can answer Yes without realising that the business can no longer be aggregated on Schedule B, or that the deduction may be reduced on Schedule D. Explain each consequence beside its question while the answer is Yes, both on opening and as answers change.

The constructor builds the dialog from a label for the business name and two yes/no questions, `rdoSpecServBusiInd` and `rdoQBIQualpayCoopInd`, and then calls `LoadStoredValues`. The class comment says that the answers decide which businesses the Schedule B aggregation screens offer, but that fact exists only in the source. On screen, each question stands alone, and neither option set has a `ValueChanged` handler attached in the constructor, so choosing Yes produces no explanation.

What is missing is guidance at the moment of answering. Under the tax rules, a specified service trade or business cannot be part of an aggregation, and qualified payments from a specified cooperative can reduce the deduction through Schedule D of Form 8995-A. I want one short sentence for each of these, placed directly after the question it belongs to. `objInputs.AddLabel` already serves the business name, so the notes can use it too. The sentences state the tax rule and not the behaviour of the aggregation screens. Those screens probably leave out specified service businesses, but that still has to be checked.

A message box on saving would be the obvious alternative, but it would interrupt people who already know the rule, and it would come after the decision. Adding the explanation to the question text would show it to everyone, including those who answer No. Giving each label a fixed text and switching only `Visible` keeps the wording in one place and makes the condition a plain yes/no test.

The notes have to be right in two situations: when the dialog opens and when an answer changes. Both option sets therefore share a `ValueChanged` handler that calls `ShowAnswerNotes`, and the constructor also calls that method once after `LoadStoredValues`. The direct call is needed because no event is raised if loading leaves a value as it was, for example when no record is found. The handlers are attached after both labels exist, so an event raised during loading finds everything it touches.

Take a specified service answer of "1" and a cooperative answer of "0". At present the dialog shows just the two selections. With the notes, the aggregation sentence is visible and the Schedule D sentence is hidden. If the user then switches the first answer to "0", the aggregation sentence disappears as well. `Value` is an object and may be null when nothing is selected. `Convert.ToString` turns that null into an empty string, which does not equal "1", so an unanswered question shows no note and throws no exception.

The constructor keeps its two parameters, so the attach form's call and the existing test with "EDIT" and 1001 still compile. A test should cover Yes and No for each question separately, plus a change from one to the other. It has to show the dialog first, because Windows Forms reports `Visible` as false for a control whose parent is not displayed. The layout also needs a look on screen: a hidden label probably still takes up its row, and the dialog must be tall enough for two more.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The questions about one qualified business income activity, opened by the attach form once
     /// it has saved which schedule the activity comes from. The answers decide which businesses
-    /// the Schedule B aggregation screens offer.
+    /// the Schedule B aggregation screens offer. A note after each question tells the preparer
+    /// what a Yes leads to, and is shown only while the answer is Yes.
     /// </summary>
     public class jalriFenFedQBIInfo : PeldaFenDialog
     {
@@ -17,6 +18,8 @@
         private System.Windows.Forms.Label lblBusiActivityName;
         private UltraOptionSet rdoSpecServBusiInd;
         private UltraOptionSet rdoQBIQualpayCoopInd;
+        private System.Windows.Forms.Label lblSpecServBusiNote;
+        private System.Windows.Forms.Label lblQualpayCoopNote;
 
         public jalriFenFedQBIInfo(string ParentAction, decimal ParentRecordID)
             : base("jalriFenFedQBIInfo", "Qualified Business Income Information")
@@ -25,8 +28,31 @@
             mdecRecordID = ParentRecordID;
             lblBusiActivityName = objInputs.AddLabel("");
             rdoSpecServBusiInd = objInputs.AddYesNo("rdoSpecServBusiInd", "Is this a specified service trade or business?");
+            lblSpecServBusiNote = objInputs.AddLabel("A specified service trade or business cannot be aggregated on Schedule B.");
             rdoQBIQualpayCoopInd = objInputs.AddYesNo("rdoQBIQualpayCoopInd", "Did it receive qualified payments from a specified cooperative?");
+            lblQualpayCoopNote = objInputs.AddLabel("The deduction for this business may be reduced on Schedule D (Form 8995-A).");
+            rdoSpecServBusiInd.ValueChanged += new EventHandler(rdoAnswer_ValueChanged);
+            rdoQBIQualpayCoopInd.ValueChanged += new EventHandler(rdoAnswer_ValueChanged);
             LoadStoredValues();
+            ShowAnswerNotes();
+        }
+
+        private void rdoAnswer_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAnswerNotes();
+        }
+
+        /// <summary>Shows the note of each question that is answered Yes and hides the others.</summary>
+        private void ShowAnswerNotes()
+        {
+            lblSpecServBusiNote.Visible = IsYes(rdoSpecServBusiInd);
+            lblQualpayCoopNote.Visible = IsYes(rdoQBIQualpayCoopInd);
+        }
+
+        /// <summary>A question without an answer does not count as Yes.</summary>
+        private static bool IsYes(UltraOptionSet rdoAnswer)
+        {
+            return Convert.ToString(rdoAnswer.Value) == "1";
         }
 
         protected override void LoadStoredValues()
